In Normal mode, pressing two directions at once moves the player about 1.41 times faster than pressing one, because the raw axis values are used as they are. Designers should be able to switch on equal-speed diagonal movement per player from the Inspector. It should stay off by default so existing scenes and tests behave as they do today.

Normal mode passes the vector from RecieveInput straight into transform.Translate, multiplied by speed and Time.deltaTime. GetAxisRaw gives -1, 0 or 1 for keys, so holding right and up gives (1, 1), whose length is about 1.41. The comment in the Normal case already admits this. A player moving diagonally covers ground about 41% faster than one moving along a single axis. In an arena game with two players, that is an odd advantage for whoever holds two keys.

I want this to be opt-in rather than a silent change. Callers set up the component by assigning playerNo and the axis names. The tests only check currState. Neither depends on diagonal speed, but scenes tuned around the current speed value might. A public bool next to speed, false by default, keeps today's behaviour and shows up in the Inspector beside the value it modifies. I considered always normalising, but that changes feel for everyone. I also considered using Vector2.ClampMagnitude with a configurable limit, but a limit other than 1 has no clear use here, and a plain flag says exactly what it does.

The scaling goes into a small helper called from the Normal case. It only normalises when the flag is set and sqrMagnitude is greater than 1. That matters for two edge cases. A zero vector must not be normalised, and the check skips it because 0 is not greater than 1. Any input shorter than 1, such as a gamepad stick pushed halfway, must not be scaled up to full speed. With keys, only the diagonals exceed length 1, so single-axis movement is untouched either way. I compare squared lengths to avoid a square root on every frame. Ball mode is left alone because BallMovement uses only the x component for force and the y component as a jump trigger, so diagonal length does not affect it. The comment in the Normal case has to be reworded so it no longer says diagonals are always faster.

As an example, take speed 10, a frame with deltaTime 0.02 and input (1, 1). With the flag off, the translation is (0.2, 0.2) with a length of about 0.283, the same as now. With the flag on, the input becomes about (0.707, 0.707) and the translation about (0.141, 0.141), a length of 0.2. That matches input (1, 0), which gives (0.2, 0) in both cases. An input of (0.5, 0.5) has sqrMagnitude 0.5, so it passes through unchanged with the flag on.

A test should pin down four things. With the flag off, the helper's result equals the raw input for (1, 1). With the flag on, (1, 1) comes back with a magnitude of 1 within a small tolerance. (1, 0) and (0, 0) are unchanged in both settings. (0.5, 0.5) is never scaled up.

@@ -16,6 +16,11 @@
     public string verAxis;
     private Rigidbody2D rb;
     public float speed = 10f;
+    /// <summary>
+    /// When true, Normal movement scales diagonal input down to length 1 so that moving diagonally
+    /// is no faster than moving along one axis. Off by default to keep the raw axis behaviour.
+    /// </summary>
+    public bool normalizeDiagonal = false;
     public PlayerMovementState currState;
 
     //ball mechanic
@@ -79,14 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the input unchanged unless normalizeDiagonal is set and its length exceeds 1, in
+    /// which case it is scaled to length 1. Inputs shorter than 1 are never scaled up.
+    /// </summary>
+    Vector2 LimitDiagonal(Vector2 movement)
+    {
+        if (normalizeDiagonal && movement.sqrMagnitude > 1f)
+            return movement.normalized;
+
+        return movement;
+    }
+
     void ApplyMovementType(Vector2 movement)
     {
         switch (currState)
         {
             case PlayerMovementState.Normal:
-                // Multiplying by deltaTime makes speed units per second; diagonal input has length
-                // about 1.41, so diagonals are faster.
-                transform.Translate(movement * speed * Time.deltaTime); ///Go back to simple transform.translate 
+                // Multiplying by deltaTime makes speed units per second. Raw diagonal input has
+                // length about 1.41, so diagonals are faster unless normalizeDiagonal is set.
+                transform.Translate(LimitDiagonal(movement) * speed * Time.deltaTime); ///Go back to simple transform.translate 
                 break;
             case PlayerMovementState.Ball:
                 BallMovement();
